The tests for the level tools only try tier numbers of two digits at the tail of the pool and level id test. There, only the pool and structure commands run on the spread-out folders. The level id listing never does, although the class summary suggests it. Nothing checks that a level in a late tier can still be read back.

Please cover a level moved to a later tier as a case of its own, on both sides of the step from one digit to two, for every command that reads the tier folders. Keep all existing checks.

The pool test does two jobs at present. It runs update-pool and level-ids on the folders as save-levels leaves them, and then it creates folders for tiers 2 to 10, moves Traffic.bytes from Tier 1 to Tier 10 and runs update-pool and update-structure. The second job is a separate scenario with its own risk, and it runs only when every assertion before it has passed. If the level ids ever come out wrong, I learn nothing about the eleven tiers.

The scenario is also incomplete. After the move, level-ids is never run again, so the command that prints paths is not tried on a path with a two-digit tier. The class summary claims more than that: it says the test sizes the pool, gathers the ids and then reruns both commands, but the two commands that run after the move are update-pool and update-structure. I want the id listing covered there, and the summary true.

The interesting boundary is between ten and eleven tiers. With folders Tier 0 to Tier 9, sorting the names as text gives the same order as sorting by number. Once Tier 10 exists, text order puts it between Tier 1 and Tier 2. A tool that counts folders in the order they are listed would then be right for ten tiers and wrong for eleven. The present test has only the eleven-folder case, so a failure does not say whether the two-digit name is the cause or whether any moved level would break it.

So I make the scenario a theory with three rows. The first moves Traffic to Tier 2, the nearest new tier, with no empty folder in between. The second uses Tier 9, the last one-digit tier, and the third Tier 10. If only the third row fails, the digit count is the likely culprit; if all three fail, moving a level at all is the problem. That is a better diagnosis than a loop inside one test, where the first failure hides the rest.

I write the expected structure line out in full for each row instead of computing it from the tier number. A computed string would be shorter, but it would repeat the counting that the tool itself does. For Tier 2 the line is "level structure: 3 tiers, levels per tier: 2 1 1". For Tier 9 it is ten tiers, with 2 and 1, then seven zeros, then 1. For Tier 10 it is the same eleven-tier line that is asserted today, so that check moves over unchanged.

Take the Tier 10 row against a tool that wrongly follows text order. It would probably report "2 1 1" followed by eight zeros, and the comparison with "2 1 0 0 0 0 0 0 0 0 1" fails, as it would today. The same tool gives the correct line in the Tier 9 row. Today there is only the one failing string; with the rows, the pass beside the failure points straight at the ordering.

For level-ids I gather the ids once before the move and once after. There should still be four lines, exactly one of them should start with the new path of Traffic, and the set of ids should be unchanged. The last check rests on the id describing the layout and not the location, which is what the existing comment about one line per distinct layout suggests. I take that as the intended behaviour, but the id's derivation is worth confirming when the test first runs.

I compare the ids as sets because the order of the lines may legitimately change when a file moves to another folder. The existing test does pin that the first line belongs to Tier 0, and that assertion stays where it is. The prefix check in the new case stops after the level name, so it does not depend on whether an extension follows. The slash after the tier number keeps Tier 1 from matching Tier 10.

Gathering the log is now needed three times, so it becomes a helper, with a second small one that takes the ids out of the lines. The parsing is the same as now: for a line such as "SerializedLevels/Tier 0/Open Road id 12" it takes what follows the last space, which is "12", and the spaces in the path do no harm. I keep the two apart because the tests need the lines themselves as well as the ids.

Moving the capture gives me one thing to put right. At present Console.SetOut(stdout) is reached only if Road.Tool returns normally, so an exception from level-ids would leave the console writing into a StringWriter that nobody reads. With several captures per run that matters more, so the restore goes into a finally block. Debug.Quiet is set to false just as it is now and not put back; I leave that alone, since the shared setup probably governs it and it does not affect what is asserted.

The pool report is expected to be the same wherever the levels lie, and the current code spells out the long string twice to say so. I give it one constant with a comment stating why it holds. The original folders and each moved layout are then compared with the same text, and nobody can update one copy and forget the other.

Finally, the new case reads the moved level back through DeserializeToLevel and expects seven pieces, so a correct count cannot hide an unreadable file. That number has to agree with what save-levels writes for Traffic. I do not start the game on eleven tiers here: how the sequencer treats empty tiers is a question about the game and not about the menu commands, and it would need its own expectations. The case still ends with the check that Errors is empty, and so does the shortened pool test.

@@ -12,12 +12,15 @@
 /// constructor deletes the saved levels before each test, so every test works only from what
 /// save-levels writes. One test saves, reads a level back, spawns a layout and places objects.
 /// Another rebuilds the level structure and checks that the game loads it. The third sizes the
-/// pool, gathers the logged level ids, then reruns both commands after spreading the levels over
-/// eleven tier folders.
+/// pool and gathers the logged level ids. The last moves one level to a later tier, up to the
+/// eleventh folder, and checks that the pool, structure and id commands follow it there and that
+/// it can still be read back.
 /// </summary>
 public class LevelToolMenuTests : GameTest
 {
 	const string Levels = "Assets/Resources/SerializedLevels";
+	// The sizes come from what the levels hold, so they are the same whatever tiers the levels lie in.
+	const string PoolSizes = "pool sizes (amountToBuffer): 4, 6, 2, 2, 2, 2, 4, 2, 2, 2, 2, 2, 4";
 
 	public LevelToolMenuTests()
 	{
@@ -25,6 +28,33 @@
 		// temp copy of Assets must hold it before every test.
 		Directory.Delete(Levels, true);
 		Scene.Setup(persistent);
+	}
+
+	// PrintLevelIds logs "path id N" for each distinct layout; this returns those lines.
+	static string[] LoggedLevelIds()
+	{
+		TextWriter stdout = Console.Out;
+		StringWriter log = new StringWriter();
+		Console.SetOut(log);
+		Debug.Quiet = false;
+		try
+		{
+			Road.Tool(new[] { "level-ids" });
+		}
+		finally
+		{
+			Console.SetOut(stdout);
+		}
+		return log.ToString().Trim().Split('\n');
+	}
+
+	// The id is what follows the last space, since the path has spaces of its own.
+	static HashSet<string> IdsIn(string[] lines)
+	{
+		HashSet<string> ids = new HashSet<string>();
+		foreach (string line in lines)
+			ids.Add(line.Substring(line.LastIndexOf(' ') + 1));
+		return ids;
 	}
 
 	[Fact]
@@ -90,28 +120,39 @@
 	{
 		Road.Tool(new[] { "save-levels" });
 
-		Assert.Equal("pool sizes (amountToBuffer): 4, 6, 2, 2, 2, 2, 4, 2, 2, 2, 2, 2, 4", Road.Tool(new[] { "update-pool" }));
-		// PrintLevelIds logs "path id N" for each distinct layout
-		TextWriter stdout = Console.Out;
-		StringWriter log = new StringWriter();
-		Console.SetOut(log);
-		Debug.Quiet = false;
-		Road.Tool(new[] { "level-ids" });
-		Console.SetOut(stdout);
-		string[] lines = log.ToString().Trim().Split('\n');
-		HashSet<string> ids = new HashSet<string>();
-		foreach (string line in lines)
-			ids.Add(line.Substring(line.LastIndexOf(' ') + 1));
+		Assert.Equal(PoolSizes, Road.Tool(new[] { "update-pool" }));
+		string[] lines = LoggedLevelIds();
+		HashSet<string> ids = IdsIn(lines);
 		Assert.Equal(4, lines.Length);
 		Assert.Equal(4, ids.Count);
 		Assert.StartsWith("SerializedLevels/Tier 0/", lines[0]);
 
-		// eleven tier folders, listed in no numeric order: each level is read and counted in its own tier
-		for (int t = 2; t <= 10; t++)
+		Assert.Equal("", Errors);
+	}
+
+	// Up to Tier 9 the folder names sort the same as text and as numbers; Tier 10 is the first
+	// that does not, so the rows stand on both sides of that step.
+	[Theory]
+	[InlineData(2, "level structure: 3 tiers, levels per tier: 2 1 1")]
+	[InlineData(9, "level structure: 10 tiers, levels per tier: 2 1 0 0 0 0 0 0 0 1")]
+	[InlineData(10, "level structure: 11 tiers, levels per tier: 2 1 0 0 0 0 0 0 0 0 1")]
+	public void LevelMovedToALaterTier_IsReadAndCountedThere(int last, string structure)
+	{
+		Road.Tool(new[] { "save-levels" });
+		HashSet<string> before = IdsIn(LoggedLevelIds());
+		for (int t = 2; t <= last; t++)
 			Directory.CreateDirectory(Levels + "/Tier " + t);
-		File.Move(Levels + "/Tier 1/Traffic.bytes", Levels + "/Tier 10/Traffic.bytes");
-		Assert.Equal("pool sizes (amountToBuffer): 4, 6, 2, 2, 2, 2, 4, 2, 2, 2, 2, 2, 4", Road.Tool(new[] { "update-pool" }));
-		Assert.Equal("level structure: 11 tiers, levels per tier: 2 1 0 0 0 0 0 0 0 0 1", Road.Tool(new[] { "update-structure" }));
+		File.Move(Levels + "/Tier 1/Traffic.bytes", Levels + "/Tier " + last + "/Traffic.bytes");
+
+		Assert.Equal(PoolSizes, Road.Tool(new[] { "update-pool" }));
+		Assert.Equal(structure, Road.Tool(new[] { "update-structure" }));
+		// the move changes the path that is logged, not the id of the layout
+		string moved = "SerializedLevels/Tier " + last + "/Traffic";
+		string[] lines = LoggedLevelIds();
+		Assert.Equal(4, lines.Length);
+		Assert.Single(lines, l => l.StartsWith(moved, StringComparison.Ordinal));
+		Assert.True(before.SetEquals(IdsIn(lines)));
+		Assert.Equal(7, SerializationManager.DeserializeToLevel(moved, false).pieces.Count);
 		Assert.Equal("", Errors);
 	}
 }
